The team-creation popup only sets up its form once. The default team name, the random password and the hidden tip are prepared a single time, so reopening the popup brings back whatever was typed or shown last time, including an old password. Pressing create several times before the server answers also sends several create requests for the same team. Each opening of the popup should start from fresh defaults with no leftover tip. While a create request is pending, the form should be locked and further presses ignored, and it should unlock once the server answers.

Today the form's defaults all live in `Start`. It records the tip's local position, makes the tip transparent and scales it to zero, fills `inputName` with `Game.Instance.pname+"战队"`, and fills `inputPassword` with `secureRange(1000, 9999)`, a value from 1000 to 9998. `show()` only writes the creator line into the `Top` text. The popup manager calls `obj.GetComponent<TeamCreatePanelScript>().show()` when it opens the popup. Unity runs `Start` once per component lifetime, so if the popup object is kept and shown again, which is probably how the popup manager works, none of that setup happens on the later openings.

Here is a concrete case. A player types "abc" as the name and presses create. The server rejects it, and the tip shows the server message. The player closes the popup. When they open it again, the name field still reads "abc" and the password is the same four digits as before. A tip that was still tweening when the popup closed can also still be running its LeanTween move. After the change, every `show()` refills the name with the player name plus "战队", draws a new password in 1000..9998, cancels any tween on the tip, and hides the tip again.

The second gap is in `createTeam`. It validates the name and calls `ZDDataManager.Instance.createZhandui_s402` straight away. Nothing records that a request is already out. Two quick presses on the create button send two requests with the same name and password. If the first succeeds, `hide()` closes the popup. The second then probably fails as a duplicate, and its message goes to `ShowTip` on a popup that is already closing. The inputs also stay editable during the request, so what the player sees can drift from what was sent.

I move the form setup into one private routine that both `Start` and `show()` call. `Start` keeps capturing `tipPos`, because `ShowTip` restores that position and it must be read before any tip has moved. The routine never touches the position, since `ShowTip` always resets it before showing anything. It cancels the tip's tweens, sets the color to transparent and the scale to zero, exactly as `Start` did, and then fills both inputs. The routine could also move into `show()` alone, but I keep the `Start` call. `show()` may run before `Start` on the frame the object is activated, and calling the routine twice there only draws the password twice, which is harmless.

For submission I add a `submitting` flag. `createTeam` returns at once while the flag is set. Just before the request goes out, the flag is set and both input fields are made non-interactable. The callback clears the flag and unlocks the fields before it branches on `succ`. A failure therefore leaves an editable form with the red tip. A success unlocks the fields and then calls `hide()`, and the next `show()` resets them anyway. I disable the input fields rather than the create button. The inputs are the only controls this class already finds by name, and disabling every `Button` under the popup could also lock its close control.

One edge case is closing the popup while a request is pending and reopening it before the answer comes back. The reset routine must not clear `submitting`, or the reopened form would allow a second request while the first is still outstanding. So the routine refills the fields but sets their interactability to `!submitting`, which keeps them locked until the callback runs. When the answer arrives, the fields unlock. On success `hide()` closes the popup again, which is reasonable because the team now exists.

Several places look up the two inputs with `FindChild(...).GetComponent<InputField>()`: `Start`, `createTeam`, and now the reset and lock helpers. I give each input a small private accessor so the child names appear once. `createTeam` keeps its local `name` and `pass` variables and its validation order. The empty check still runs before `KeywordsFilter.hasKeyword`, and both keep their messages and one-second red tips. The duplicate-press check sits in front of both, so a press during a pending request shows no validation tip either.

Nothing public changes shape. `Start`, `show`, `hide`, `ShowTip` and `createTeam` keep their signatures. `show()` still writes the same `Top` text after the reset, so the popup manager's call keeps working and gets a fully reset popup. The request arguments to `createZhandui_s402` are unchanged, and the password stays a four-digit number from the same range. The header comment says `Start` fills the defaults and describes the create flow, so it has to be updated to cover the reset on every show and the locking during a request.

A test should check the following. After `show()` runs a second time, the name is the player name plus "战队" even if the field was edited, and the password is a number from 1000 to 9998. Calling `createTeam` twice before the callback fires reaches `createZhandui_s402` only once. Both inputs are non-interactable until the callback runs. A failing callback unlocks them and shows `info` as the tip. A `show()` during a pending request leaves the inputs locked.

With the player name "张三" and two quick presses, the current code issues two create calls for "张三战队". The new code issues one, and the second press does nothing.

@@ -1,8 +1,9 @@
 /*
- * Team-creation popup: Start fills a default name from the player name and a random four-digit
- * password, and prepares a hidden tip. createTeam checks that the name is non-empty and free of
- * filtered words, then calls ZDDataManager's create request. Success closes the popup and reshows
- * WeekMatchPanelScript; failure shows the server message as a tip.
+ * Team-creation popup: every show (and Start) fills a default name from the player name and a
+ * fresh random four-digit password, and hides any leftover tip. createTeam checks that the name is
+ * non-empty and free of filtered words, then calls ZDDataManager's create request, locking the
+ * inputs and ignoring further clicks until it answers. Success closes the popup and reshows
+ * WeekMatchPanelScript; failure unlocks the form and shows the server message as a tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,31 @@
 
 public class TeamCreatePanelScript : MonoBehaviour {
     Vector3 tipPos;
+    // True while a create request is waiting for the server's answer.
+    bool submitting;
 	// Use this for initialization
 	public void Start () {
         Transform txtTip = this.transform.FindChild("Tips");
         // Stores the local position, which ShowTip restores through localPosition.
         tipPos = txtTip.localPosition;
-        txtTip.GetComponent<Text>().color = new Color(0, 0, 0, 0);
+        resetForm();
+    }
+
+    /// <summary>
+    /// Hides any running tip and refills the name and password with fresh defaults, so every
+    /// opening of the popup starts from the same state. The inputs stay locked while a request
+    /// from an earlier opening is still pending.
+    /// </summary>
+    private void resetForm()
+    {
+        Text txtTip = this.transform.FindChild("Tips").GetComponent<Text>();
+        LeanTween.cancel(txtTip.gameObject);
+        txtTip.color = new Color(0, 0, 0, 0);
         txtTip.transform.localScale = new Vector3(0, 0, 1);
 
-        InputField txtName = this.transform.FindChild("inputName").GetComponent<InputField>();
-        txtName.text = Game.Instance.pname+"战队";
-        InputField txtPwd = this.transform.FindChild("inputPassword").GetComponent<InputField>();
-        txtPwd.text = "" + secureRange(1000, 9999);
+        nameInput().text = Game.Instance.pname+"战队";
+        passwordInput().text = "" + secureRange(1000, 9999);
+        setFormInteractable(!submitting);
     }
 
     /// <summary>
@@ -55,6 +69,7 @@
 
     public void show()
     {
+        resetForm();
         this.transform.FindChild("Top").GetComponentInChildren<Text>().text = Language.getString("战队创建人：") + Game.Instance.pname;
     }
 
@@ -70,7 +85,12 @@
 
     public void createTeam()
     {
-        InputField name = this.transform.FindChild("inputName").GetComponent<InputField>(), pass = this.transform.FindChild("inputPassword").GetComponent<InputField>();
+        // Ignore further clicks until the server has answered the pending request.
+        if (submitting)
+        {
+            return;
+        }
+        InputField name = nameInput(), pass = passwordInput();
         if (name.text == string.Empty)
         {
             // Only an exactly empty name is rejected here; the keyword filter runs next.
@@ -82,7 +102,11 @@
             ShowTip("战队名称不能使用敏感词", 1, Color.red);
             return;
         }
+        submitting = true;
+        setFormInteractable(false);
         ZDDataManager.Instance.createZhandui_s402(name.text, pass.text, (succ, info) => {
+            submitting = false;
+            setFormInteractable(true);
             if (succ)
             {
                 hide();
@@ -94,4 +118,24 @@
                 
         });
     }
+
+    private InputField nameInput()
+    {
+        return this.transform.FindChild("inputName").GetComponent<InputField>();
+    }
+
+    private InputField passwordInput()
+    {
+        return this.transform.FindChild("inputPassword").GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// Locks or unlocks both inputs, so the name and password cannot change while a request
+    /// built from them is on its way.
+    /// </summary>
+    private void setFormInteractable(bool interactable)
+    {
+        nameInput().interactable = interactable;
+        passwordInput().interactable = interactable;
+    }
 }
